Water temperatures can only be saved one log entry at a time. A caller with readings for many entries has to run a separate statement for each, and if one fails halfway the earlier ones are already stored. We want to hand over a whole set of temperatures, keyed by log entry ID, and have all of it stored or none of it, with a single success or failure answer. A set containing a missing temperature is refused before anything is written; an empty set counts as success. Saving a single entry, and what is printed on failure, must stay as they are.

The insert that exists today takes one LogID and one temperature object. It builds an INSERT INTO VWaterTemperature with a single literal select row, passes it to ExecuteIdentityUsingTransaction, copies the LogID onto the object and returns true. If something throws, it prints the method name, the exception message and the SQL, and returns false. For one log entry that is a complete and clear contract.

The trouble starts when somebody has readings for many entries. The only route is a loop around this method, and each round is its own statement and, going by the name of the execute call, its own transaction. In SQLite every committed transaction normally has to reach the disk, so a long loop spends most of its time on commits rather than on data.

The worse effect is partial success. If entry three of five fails, the first two rows are stored, the caller gets one false among several trues, and it has to work out what to undo. Nothing in the present lines lets a caller ask for all or nothing, so the remedy belongs here, where the statement is composed, and not in each calling loop.

I want an overload of Insert that takes a dictionary from LogID to temperature and writes one INSERT with a VALUES list. A single statement is atomic in SQLite by default: if any row violates a constraint, the rows already handled by that statement are backed out. That gives the all-or-nothing behaviour without new transaction calls on DatabaseQuery, whose other members I would have to check first. The statement goes through the same execute call that the single insert uses.

A dictionary suits the input better than a plain list of objects. The single insert treats the LogID argument as the authority and writes it onto the object only afterwards, so reading the ID from objects that have not been saved yet would reverse that rule. Keys also make it impossible to pass the same log entry twice in one call. One oddity remains: the same object placed under two keys is stored twice and ends up carrying whichever LogID is assigned last. That is harmless to the table and not worth a check.

I considered chaining select rows with UNION ALL, since the single insert already uses the select form. SQLite limits the number of terms in a compound select, 500 by default, which is a realistic size for a batch. A VALUES list is not bound by that limit in current SQLite versions. The remaining ceiling is the maximum statement length, about a billion bytes by default, and a set that exceeds it fails as a whole and returns false. Splitting the set into chunks would avoid that but would give up exactly the guarantee this is for.

Take two readings: LogID 7 with 12.5 recorded automatically, and LogID 8 with 13 entered by hand. Today that means two calls producing the rows select 7, 12.5, 1 and select 8, 13, 0, assuming DblToStr renders those values in the plain way. With the overload it is one statement ending in VALUES (7, 12.5, 1), (8, 13, 0). If the row for 8 is rejected, today's loop leaves 7 in the table, while the single statement leaves neither, and neither object has its LogID touched.

The edge cases should follow what the single insert already says. It returns false for a null object, so a null dictionary or a null temperature anywhere in it returns false as well, and that check comes before the query is even fetched. Skipping null values silently would be more lenient, but then true would no longer mean that everything handed over is stored. An empty dictionary returns true without running a statement, because there is nothing left unsaved and a VALUES clause with no rows is a syntax error.

Both inserts must write a row the same way: the value through DblToStr, unquoted, and the flag as 0 or 1. I do not want that rule in two places, so the three comma-separated literals move into a small private helper, and the comment about the unquoted number moves with them. The single insert then emits select followed by those literals, which is the same text as before. The helper is called inside the try in both methods, so a formatting exception is still caught and reported.

The same reasoning applies to the failure output. The single insert and the lookup each carry three identical console lines apart from the method name, and a third copy would invite drift. One private method that takes the name, the exception and the SQL covers all three. It prints the same lines in the same order, so what appears on the console for existing failures does not change. The new overload also reports under the name Insert, and the printed SQL shows which form was used.

Compatibility looks simple. The connector is handed out through a VWaterTemperature property on the base connector, so the overload is available there without any further wiring. The two methods differ in the number of arguments, so existing two-argument calls cannot become ambiguous. The file needs the generic collections and LINQ namespaces, and the comment at its top should say that a set can be saved in one go.

A test should pin down the round trip for the two readings above, including the flag being true for 7 and false for 8 when each is looked up, and the LogID being set on both objects afterwards. It should also make one row of a set fail and check that the result is false and no other row of that set was stored; whether a duplicate LogID triggers this depends on the table's constraints, which still have to be checked. Further cases are a set with a null temperature, which must store nothing, and an empty set, which must return true. The single insert deserves one check that its generated row is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Saves and reads water temperature values in the VWaterTemperature table, keyed by log entry ID,
- * with a value and an automatic-recording flag. Each public method uses the DatabaseQuery from the
+ * with a value and an automatic-recording flag. Entries can be saved one at a time or as a set that
+ * is stored completely or not at all. Each public method uses the DatabaseQuery from the
  * inherited Query property and builds SQL text. Exceptions are printed with the SQL and reported
  * through a false or null return instead of being thrown.
  */
 using static DBAccess.SQLite;
 using OBLEVIO.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace OBLEVIO.DBConnector
@@ -39,24 +42,55 @@
                 {
                     stringBuilder.AppendLine("INSERT INTO VWaterTemperature");
                     stringBuilder.AppendLine("(LogID, Value, AutoRecord)");
-                    // Inserts one literal row; DblToStr's output is placed unquoted and must be a
-                    // numeric literal, and true is stored as 1.
-                    stringBuilder.AppendLine(string.Format("select {0}, {1}, {2}",
-                        LogID,
-                        tools.DblToStr(obj.Value),
-                        Convert.ToInt32(obj.AutoRecord)));
+                    stringBuilder.AppendLine("select " + RowLiterals(LogID, obj));
                     query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
                     obj.LogID = LogID;
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Insert");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(stringBuilder.ToString());
+                    ReportFailure("Insert", ex, stringBuilder);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Saves the temperatures of several log entries, keyed by LogID, in one statement: either all
+        /// rows are stored or none. Returns false without running anything for a null argument or a
+        /// null temperature, and true for an empty set; LogID is assigned once the statement has run.
+        /// </summary>
+        public bool Insert(IDictionary<int, def.DC_VTemperature> temperatures)
+        {
+            if (temperatures == null || temperatures.Values.Contains(null))
+            {
+                return false;
+            }
+            if (temperatures.Count == 0)
+            {
+                return true;
+            }
+            DatabaseQuery query = this.Query;
+            StringBuilder stringBuilder = new StringBuilder();
+            try
+            {
+                stringBuilder.AppendLine("INSERT INTO VWaterTemperature");
+                stringBuilder.AppendLine("(LogID, Value, AutoRecord)");
+                // One statement for all rows, so a failing row leaves none of the set behind.
+                stringBuilder.AppendLine("VALUES " + string.Join(", ",
+                    temperatures.Select(entry => "(" + RowLiterals(entry.Key, entry.Value) + ")")));
+                query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
+                foreach (KeyValuePair<int, def.DC_VTemperature> entry in temperatures)
+                {
+                    entry.Value.LogID = entry.Key;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Insert", ex, stringBuilder);
+                return false;
+            }
         }
 
         /// <summary>
@@ -83,9 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("GetWaterTemperature");
-                    Console.WriteLine(ex.Message);
-                    Console.WriteLine(stringBuilder.ToString());
+                    ReportFailure("GetWaterTemperature", ex, stringBuilder);
                 }
             }
             return result;
@@ -104,5 +136,24 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Literals of one row in the order LogID, Value, AutoRecord. DblToStr's output is placed
+        /// unquoted and must be a numeric literal, and true is stored as 1.
+        /// </summary>
+        private static string RowLiterals(int LogID, def.DC_VTemperature obj)
+        {
+            return string.Format("{0}, {1}, {2}",
+                LogID,
+                tools.DblToStr(obj.Value),
+                Convert.ToInt32(obj.AutoRecord));
+        }
+
+        private static void ReportFailure(string method, Exception ex, StringBuilder sql)
+        {
+            Console.WriteLine(method);
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(sql.ToString());
+        }
     }
 }
